C-IDENTIFIER elements lose attributes when their XML puts white space before the equals sign. XML allows `NAME-PATTERN = "x"`, but today S, T, BLUEPRINT-VALUE and NAME-PATTERN are recognised only when the equals sign directly follows the name. Otherwise the attribute is passed over as unknown and its value disappears without a word, so it is also missing when the object is written back. All four should be read correctly with white space on either side of the equals sign. A repeated attribute should be reported as a duplicate however it is spaced. Compactly written input must read as it does now.

The attribute loop in Scan recognises a name by reading raw UTF-16 characters at CurPos and comparing them with packed numbers. The number for S is 0x003D0053, which is 'S' in the low half and '=' in the high half. The equals sign is therefore part of what is matched: the test does not ask whether this is the attribute S, it asks whether the next two characters are exactly `S=`.

The longer names work the same way. BLUEPRINT-VALUE is compared as four longs covering 16 characters, and the last one, 0x003D00450055004C, is `LUE=`. NAME-PATTERN takes three longs for its 12 characters and then a separate test that the thirteenth is '='. None of the four branches has room for a space, a tab or a line break between the name and the equals sign, although XML permits all of them.

What happens on a miss makes this worse. Once all four tests fail and the character is neither '>' nor the start of '/>', the loop calls SkipAttribute, which by the comment above it skips an attribute and does not reject it. That is sensible for names the class does not know. For a known name with a space after it, the value is dropped and nobody is told. Since only null fields are left out on writing, the attribute is then gone from the output as well.

Take `<SYMBOL NAME-PATTERN = "ab">foo</SYMBOL>`. At the attribute, the first three longs match, but the character at offset 12 is a space and not '=', so the branch fails, SkipAttribute runs and m_NAME_PATTERN stays null. With the new code the 12 characters match, the following space is accepted as the end of the name, the equals sign is found after it and m_NAME_PATTERN becomes `ab`. For `NAME-PATTERN="ab"` both versions store `ab`.

White space after the equals sign is a different case. For `S= "x"` the present test matches, CurPos moves by 2 and ScanString starts on the space. Whether it tolerates that depends on the scanner; it probably expects the quote. I call SkipWhiteSpace just before ScanString. If ScanString already copes, this changes nothing, and if it does not, the value is now read. Both sides of the equals sign then have the same rule.

I could keep the packed constants and add a second test to each branch for a space after the name. The constants fight that: for S and BLUEPRINT-VALUE the equals sign sits inside the number, so each would need a mask or a differently sized final read, and each would need three further variants for tab, CR and LF. Four branches already repeat the same duplicate check and ScanString sequence, and this would add to every copy. I prefer to match the name as a string and treat the equals sign as a separate step, once, for all four.

So one helper, ScanKnownAttribute, takes the name, the seen flag and the field to fill, and returns whether it handled the attribute. The loop becomes four calls, each followed by continue. When the helper returns false it has not moved CurPos, so the next name and the '>' test look at the same characters as before. That property matters most, because the names are tried in turn from one position.

The name test must also not match too much. Comparing only the characters of `S` would accept SHORT as S. The helper therefore requires the character after the name to be '=' or one of the four XML white space characters. For `SHORT="1"` the character at offset 1 is 'H', so it is refused and reaches SkipAttribute as it does now.

Look-ahead needs some care. The loop prepares 16 characters before the tests. The longest name has 15, so the name plus the one character that ends it fits exactly, and the comparison stops at the first mismatch, so it never reads further than it has to. The equals sign may lie far beyond that window after a long run of spaces, so after consuming the name I call SkipWhiteSpace and PreReadAhead(16) again, the same pair that opens each pass. The character reader takes s.Input and s.CurPos afresh every time, so it holds no stale pointer if the scanner refills its buffer in between.

There is one malformed case to settle: a known name followed by white space and then no equals sign, such as `S "x"`. Today the whole of it goes to SkipAttribute. By the time the helper notices, the name is consumed, so it passes the remainder to SkipAttribute and stores nothing. I considered peeking over the white space without consuming it, but that would force an arbitrary limit on how many spaces are accepted. How SkipAttribute treats the shorter remainder still has to be checked; such input is not XML in any case, and the field stays unset as it does now.

Duplicates change in one visible way. With `S="a" S ="b"` the present loop stores `a`, fails to recognise the second one and skips it. With the new code the second is recognised and raises the existing XmlScanException with MULTIPLE_TAG, as `S="a" S="b"` already does. That is right, because a repeated attribute is an error regardless of spacing, but someone with such a file would notice it. The exception still carries sAttributeObject and sStop, and the helper sets sAttributeObject to the name before testing, just as each branch does.

Speed is the argument for the packed form, and I do not want to wave it away. The long names are already guarded by a single-character test, and the string comparison has the same effect because it leaves at the first differing character. Only a real match walks the whole name, at most 15 characters, and a value has to be scanned right after that anyway. I accept that cost for names that can be read.

With the names gone from pointer arithmetic, the remaining raw reads in Scan are the tests for '>' and '/>'. Those go through the same small PeekChar helper, so the pointer work sits in one method and Scan itself no longer needs to be unsafe. Its signature is otherwise the same. Callers elsewhere mostly write these elements under tags such as SYMBOL with the type C-IDENTIFIER, and nothing on the writing side is touched. The comment at the top that speaks of packed constants has to be corrected too.

Tests should pin down each of the four attributes in compact form, with a space before the equals sign, after it, and on both sides, plus one with a line break and one with more than 16 spaces to cross the look-ahead window. An unknown attribute that merely begins with S must leave S null. A repeated attribute must throw in both spacings. A self-closing element with a spaced attribute, `<SYMBOL T = "t" />`, should give T as `t`.

@@ -2,7 +2,8 @@
  * Converts a C-IDENTIFIER element between this object and XML text. ToXml and ToXmlNC write an
  * opening tag, the attributes that are not null, the encoded text content and an end tag. FromXml
  * wraps the input string in a scanner and hands it to Scan. Scan reads attributes by comparing raw
- * UTF-16 characters against packed constants, then reads the element's content. Only a null field
+ * UTF-16 characters against the attribute names, accepting white space on both sides of the equals
+ * sign, then reads the element's content. Only a null field
  * is left out when writing, so an empty string still produces its attribute.
  */
 using ValreRex.Xml.Dialects.File_C_IDENTIFIER;
@@ -101,7 +102,7 @@
         return Scan(s, out bScanEndTag);
       }
     }
-    unsafe internal static C_IDENTIFIER Scan(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+    internal static C_IDENTIFIER Scan(global::Native.XmlStreamScanner s, out bool bScanEndTag)
     {
       C_IDENTIFIER o = new C_IDENTIFIER();
       bool mS = false;
@@ -116,62 +117,17 @@
         // Up to 16 characters ahead are read in one step, so they are prepared before the pointer
         // reads.
         s.PreReadAhead(16);
-        s.sAttributeObject = "S";
-        // CurPos counts UTF-16 characters, so shifting left by one turns it into a byte offset.
-        // One uint compares two characters at once.
-        if (*((uint*)((byte*)s.Input + (s.CurPos << 1))) == 0x003D0053)
-        {
-          s.CurPos += 2;
-          if (mS)
-            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.MULTIPLE_TAG, s.sAttributeObject, s.sStop);
-          o.m_S = s.ScanString();
-          mS = true;
-          continue;
-        }
-        s.sAttributeObject = "T";
-        if (*((uint*)((byte*)s.Input + (s.CurPos << 1))) == 0x003D0054)
-        {
-          s.CurPos += 2;
-          if (mT)
-            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.MULTIPLE_TAG, s.sAttributeObject, s.sStop);
-          o.m_T = s.ScanString();
-          mT = true;
-          continue;
-        }
-        s.sAttributeObject = "BLUEPRINT-VALUE";
-        // The single-character test rejects most input cheaply before the four 8-byte comparisons,
-        // which cover 16 characters including the equals sign.
-        if (*((ushort*)((byte*)s.Input + (s.CurPos << 1))) == (ushort)'B' &&
-          *((long*)((byte*)s.Input + (s.CurPos << 1))) - 0x00450055004C0042 == 0 &&
-          *((long*)((byte*)s.Input + ((s.CurPos + 4) << 1))) - 0x004E004900520050 == 0 &&
-          *((long*)((byte*)s.Input + ((s.CurPos + 8) << 1))) - 0x00410056002D0054 == 0 &&
-          *((long*)((byte*)s.Input + ((s.CurPos + 12) << 1))) - 0x003D00450055004C == 0)
-        {
-          s.CurPos += 16;
-          if (mBLUEPRINT_VALUE)
-            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.MULTIPLE_TAG, s.sAttributeObject, s.sStop);
-          o.m_BLUEPRINT_VALUE = s.ScanString();
-          mBLUEPRINT_VALUE = true;
-          continue;
-        }
-        s.sAttributeObject = "NAME-PATTERN";
-        // Three longs check 12 characters, and the thirteenth must be '='. This is why CurPos
-        // moves by 13 here and by 16 above.
-        if (*((ushort*)((byte*)s.Input + (s.CurPos << 1))) == (ushort)'N' &&
-          *((long*)((byte*)s.Input + (s.CurPos << 1))) - 0x0045004D0041004E == 0 &&
-          *((long*)((byte*)s.Input + ((s.CurPos + 4) << 1))) - 0x005400410050002D == 0 &&
-          *((long*)((byte*)s.Input + ((s.CurPos + 8) << 1))) - 0x004E005200450054 == 0 &&
-          *((ushort*)((byte*)s.Input + ((s.CurPos + 12) << 1))) == (ushort)'=')
-        {
-          s.CurPos += 13;
-          if (mNAME_PATTERN)
-            throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.MULTIPLE_TAG, s.sAttributeObject, s.sStop);
-          o.m_NAME_PATTERN = s.ScanString();
-          mNAME_PATTERN = true;
-          continue;
-        }
-        if (*((ushort*)((byte*)s.Input + (s.CurPos << 1))) == (ushort)'>' ||
-	(*((ushort*)((byte*)s.Input + (s.CurPos << 1))) == (ushort)'/' && *((ushort*)((byte*)s.Input + ((s.CurPos + 1) << 1))) == (ushort)'>'))
+        // The longest name has 15 characters, so the name and the character that ends it fit into
+        // the 16 prepared ones. A call that returns false has not moved CurPos.
+        if (ScanKnownAttribute(s, "S", ref mS, ref o.m_S))
+          continue;
+        if (ScanKnownAttribute(s, "T", ref mT, ref o.m_T))
+          continue;
+        if (ScanKnownAttribute(s, "BLUEPRINT-VALUE", ref mBLUEPRINT_VALUE, ref o.m_BLUEPRINT_VALUE))
+          continue;
+        if (ScanKnownAttribute(s, "NAME-PATTERN", ref mNAME_PATTERN, ref o.m_NAME_PATTERN))
+          continue;
+        if (PeekChar(s, 0) == '>' || (PeekChar(s, 0) == '/' && PeekChar(s, 1) == '>'))
         {
           break;
         }
@@ -182,7 +138,7 @@
       bScanEndTag = true;
       // A plain '>' means content follows. Otherwise ScanClosingBracket decides, and a false
       // result means the element closed itself.
-      if (*((ushort*)((byte*)s.Input + (s.CurPos << 1))) == (ushort)'>')
+      if (PeekChar(s, 0) == '>')
       {
         s.CurPos++;
       }
@@ -200,5 +156,49 @@
       s.SkipWhiteSpace();
       return o;
     }
+    /// <summary>
+    /// Reads one attribute if the scanner stands on sName. Returns false, with nothing consumed,
+    /// if it stands on anything else.
+    /// </summary>
+    private static bool ScanKnownAttribute(global::Native.XmlStreamScanner s, string sName, ref bool bSeen, ref string sValue)
+    {
+      s.sAttributeObject = sName;
+      if (!IsAtAttributeName(s, sName))
+        return false;
+      for (int i = 0; i < sName.Length; i++)
+        s.CurPos++;
+      // Any amount of white space may precede the equals sign, so look ahead again after it.
+      s.SkipWhiteSpace();
+      s.PreReadAhead(16);
+      if (PeekChar(s, 0) != '=')
+      {
+        // No equals sign means no value to store. The rest is skipped like an unknown attribute.
+        s.SkipAttribute();
+        return true;
+      }
+      s.CurPos++;
+      if (bSeen)
+        throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.MULTIPLE_TAG, s.sAttributeObject, s.sStop);
+      s.SkipWhiteSpace();
+      sValue = s.ScanString();
+      bSeen = true;
+      return true;
+    }
+    private static bool IsAtAttributeName(global::Native.XmlStreamScanner s, string sName)
+    {
+      for (int i = 0; i < sName.Length; i++)
+      {
+        if (PeekChar(s, i) != sName[i])
+          return false;
+      }
+      // The name must end here, otherwise "S" would also match the start of a longer name.
+      char c = PeekChar(s, sName.Length);
+      return c == '=' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
+    private unsafe static char PeekChar(global::Native.XmlStreamScanner s, int nOffset)
+    {
+      // CurPos counts UTF-16 characters, so shifting left by one turns it into a byte offset.
+      return ((char*)((byte*)s.Input + (s.CurPos << 1)))[nOffset];
+    }
   }
 }
